The popup that lists the stored values of an operating point or set shows only what was stored. Users cannot tell which values differ from what the elements hold now. Show the present value next to every stored one that differs, and leave matching lines unchanged.

For each stored entry, show_l_value finds the variable in var_ex, turns the stored value into s_value and builds a line from the key, the raw value and s_value. It already has the variable, with its getters, in hand, but it uses get_dim only to decide between a string and a Dim. The live value is never read, so anyone checking whether a stored point still matches the elements has to look the value up elsewhere. For a string variable with key e1.mode, stored as A while the element now holds B, the line today ends in "e1.mode A => A". With the change it ends in "e1.mode A => A (now B)". If the element still holds A, the line stays as it is today.

I want the live value to go through exactly the same formatting as the stored one, with the same unit, format and suffix, because otherwise the two texts are not comparable. So the string-or-Dim conversion becomes a small local function that is used for both. I compare the formatted texts and not the Dim values. A difference too small to appear in the variable's format would only produce two identical numbers side by side, and that helps nobody. Always printing the live value would be simpler, but in a long list it would bury the few entries that matter.

Reading a live value runs element code that may throw, for example when an element has not been calculated yet. That must not cost the user the stored values, which display fine today, so a failing getter gives "(now ???)" on that line and the list carries on. Formatting the stored value stays outside that protection, so a stored value of the wrong type still fails as it does now. The handling of unknown element ids and variable keys is not affected either.

The popup is also opened from the calculation and editor parts of the control, and those calls gain the extra text without any change of their own. The method comment should mention the new suffix. A test should pin down an equal value, a differing string, a differing Dim shown in the variable's unit, a Dim difference below the displayed precision, and a getter that throws.

@@ -110,7 +110,8 @@
 		/// <summary>
 		/// Keys must have the form "elementid.varkey". An unknown element id throws from the
 		/// dictionary indexer, while an unknown variable key breaks into an attached debugger and
-		/// is then skipped.
+		/// is then skipped. Where the element's present value reads differently from the stored one,
+		/// it is appended as "(now ...)".
 		/// </summary>
 		public void show_l_value(Dictionary<string , object> l_value)
 		{
@@ -137,16 +138,24 @@
 
 				// A string variable's value is cast directly. A Dim value is converted into the
 				// variable's unit, formatted, and given the unit suffix.
-				if (var_ex.get_dim == null)
-				{
-					s_value = (string)new_val;
-				}
-				else
-				{
-					s_value = Convert.ToDouble(((Dim)new_val).undim(var_ex.dim)).format_print(var_ex.format) + var_ex.dim.attach_dim();
+				Func<object , string> format_value = v => var_ex.get_dim == null
+					? (string)v
+					: Convert.ToDouble(((Dim)v).undim(var_ex.dim)).format_print(var_ex.format) + var_ex.dim.attach_dim();
+				s_value = format_value(new_val);
+
+				// A getter that throws must not hide the stored values.
+				string s_now;
+				try
+				{
+					s_now = format_value(var_ex.get_dim == null ? (object)var_ex.get_string("" , "") : var_ex.get_dim());
+				}
+				catch
+				{
+					s_now = "???";
 				}
 
 				string msg = "  " + x.Key + " " + x.Value.ToString() + " => " + s_value;
+				if (s_now != s_value) msg += " (now " + s_now + ")";
 				l_msg.Add(msg);
 			}
 			string.Join("\r\n" , l_msg).msg_box();
